A measured target can only report single values in its JSON output geometry. When a marked property holds a list, such as the corner points of a polygon, the entry is typed "Unknown" and its value is the name of the .NET list type, so the measured data is lost. We want a list of any value type that is already supported to arrive as one entry holding all its values in order, labelled with the item's type name followed by [], such as Vector3D[]. Entries for single values must stay as they are, because consumers already read them.

BuildMetaData decides how to write a marked property by comparing its declared type with five known ones: double, int, bool, Vector3D and AzElRange. Each branch adds a Type label and a Value, and anything else falls through to the last branch, which labels the entry "Unknown" and calls ToString on the value. That fallback is reasonable for an odd scalar, but for a collection it is useless, because the standard list and array types do not print their contents.

Take a property declared as List<double> holding 1.5 and 2.0. None of the five comparisons matches, so the entry gets the type "Unknown" and the value "System.Collections.Generic.List`1[System.Double]". Neither number reaches the consumer, and the only hint is a warning in the log. A list of Vector3D fares the same way, although the code knows perfectly well how to write one Vector3D. With the new behaviour the same property gives the type "double[]" and the value [1.5, 2.0].

The cause is that the knowledge of how to write a value is tied to the act of reading a property. Each branch casts the result of pi.GetValue(this) directly, so there is no piece I can apply to an item inside a list. Adding five more branches for lists would double the chain and leave two places that must agree on every label. I prefer to separate the two concerns: one table that maps a type to its label and its conversion, and one method that reads the property and consults the table for the property itself or for its items.

So GeometryWriters holds the five supported types, each with the label and the conversion it has today. The lookup is by the declared property type, which is the same exact match that the typeof comparisons make, so the set of single values that are recognised neither grows nor shrinks. A double of 12.5 still gives "double" and 12.5. An AzElRange is still converted with ToPoint3D and labelled Point3D, and I keep the remark explaining that next to its entry in the table, because the mismatch between type and label would otherwise look like a mistake.

The label for lists needs care because consumers will branch on it. Reusing plain "Vector3D" for a list would be dangerous: a reader that expects a flat array of coordinates would receive an array of arrays under a name it trusts. Appending [] to the item label keeps the two shapes apart and is derived from the table, so a type added there later gets its list form without further work. A list of AzElRange becomes "Point3D[]", with every item converted to Cartesian as the single value is.

Another route would be to emit one ordinary entry per item, all with the same name. That avoids a new label, but it makes names ambiguous for anyone who looks an entry up by name, and an empty list would vanish without a trace. One entry per property keeps the present relation between a marked property and its place in OutputGeometry, and an empty list can be stated plainly as an empty array under its proper label.

I have to choose what counts as a list. Accepting anything that is IEnumerable<T> is the broadest rule, but it would also take in sets, which have no dependable order, and lazily evaluated sequences. For corner points the order is part of the meaning. I therefore look for IReadOnlyList<T> or IList<T>, either as the declared type itself or among its interfaces. That covers List<T>, one-dimensional arrays and properties declared through either interface. A string matches neither, and a dictionary normally does not either, so both go on to the existing fallback.

The direct lookup comes first and the list check second. The order matters if a supported type should itself happen to behave like a list of numbers, which I do not want to assume either way for Vector3D. With the direct match first, such a type keeps its own label. A list whose item type is not in the table, for example List<string>, satisfies the first half of the second condition but not the other half, so it still ends up as "Unknown" with its warning.

Null needs a decision in two spots. A supported single value that reads as null throws InvalidOperationException, which the method catches, and the entry is left out. I apply the same rule to a list that is null. That is a visible difference, since today such a property yields an "Unknown" entry with an empty string; leaving it out matches how the other supported types behave. A null item inside a list also drops the whole entry. Skipping just that item would silently turn a four-cornered outline into a three-cornered one, and that is worse than a missing entry with a logged reason.

The array is filled completely before it is attached, and the object is only returned after that, so a failure halfway through never leaks a shortened list. Items are added as tokens, which means that a Vector3D, itself written as a JSON array, stays nested instead of being flattened into its neighbours. Lists that are now supported also stop producing the unknown-type warning, which is right, as that warning exists to reveal types nobody has handled.

The derived results, such as the ones for polygons, slots and rectangles, all inherit this method and need no change to compile or to serialise their single values. Whether any of them already marks a list property still has to be checked; if one does, its entry changes from the type name text to real values, which is the purpose here. It is also worth checking that no consumer relies on "Unknown" for such a property, though the text it carries is hardly something to build on.

Tests should use a small derived result with marked properties. I would pin all five single types with their labels and values, then a List<double>, an array of Vector3D with its nesting and order, and a list of AzElRange against the single conversion. Further cases are an empty list giving an empty array, a null list and a list with a null item both being absent while the other entries survive, and a List<string> still reported as "Unknown".

@@ -2,11 +2,13 @@
  * Base result for a measured target, holding the success flag, message, identifiers and filtered
  * scan points, and able to serialise itself to JSON. ToJson walks the runtime type's public
  * properties, so output geometry declared on derived results is included. Each property marked
- * GeApiOutputGeometry becomes a name/type/value entry built by BuildMetaData. A property that
+ * GeApiOutputGeometry becomes a name/type/value entry built by BuildMetaData, and a list of a
+ * supported type becomes a single entry whose value is an array of its items. A property that
  * cannot be read is logged and left out, rather than failing the whole serialisation.
  */
 using AlbeNex.LR.Common11;
 using AlbeNex.LR.Geom11;
+using System.Collections;
 using System.Reflection;
 using Newtonsoft.Json.Linq;
 
@@ -14,6 +16,21 @@
 
 class TargetResult
 {
+    /// <summary>
+    /// The supported output geometry types, each with its label in the JSON and its conversion.
+    /// </summary>
+    static readonly Dictionary<Type, (string TypeName, Func<object, JToken> Write)> GeometryWriters = new()
+    {
+        [typeof(double)] = ("double", v => (double) v),
+        [typeof(int)] = ("int", v => (int) v),
+        [typeof(bool)] = ("bool", v => (bool) v),
+        // A Vector3D is written as a JSON array of its Values.
+        [typeof(Vector3D)] = ("Vector3D", v => new JArray(((Vector3D) v).Values)),
+        // AzElRange values are converted to Cartesian and labelled Point3D, so consumers
+        // receive coordinates rather than angles.
+        [typeof(AzElRange)] = ("Point3D", v => new JArray(((AzElRange) v).ToPoint3D().Values))
+    };
+
     public bool Success { get; set; }
     public string Message { get; set; } = string.Empty;
 
@@ -29,6 +46,10 @@
     [GeApiOutputGeometry("IsPartialResult")]
     public bool IsPartialResult { get; set; }
 
+    /// <summary>
+    /// Writes the result as JSON. In OutputGeometry a single value is labelled with its type name,
+    /// and a list with the type name of its items followed by [], for example Vector3D[].
+    /// </summary>
     public JObject ToJson()
     {
         var arrOutMetaData = new JArray();
@@ -56,7 +77,8 @@
     }
 
     /// <summary>
-    /// Returns null when a handled type reads as null, since the thrown InvalidOperationException
+    /// Returns null when a handled type or a list of one reads as null, or when such a list holds
+    /// a null item, since the thrown InvalidOperationException
     /// is caught, or when reading the property fails in any other way. The caller then skips that
     /// entry.
     /// </summary>
@@ -66,35 +88,21 @@
         {
             var metaData = new JObject { { "Name", name } };
 
-            if (pi.PropertyType == typeof(double))
+            if (GeometryWriters.TryGetValue(pi.PropertyType, out var writer))
             {
-                metaData.Add("Type", "double");
-                metaData.Add("Value", (double) (pi.GetValue(this) ?? throw new InvalidOperationException()));
+                metaData.Add("Type", writer.TypeName);
+                metaData.Add("Value", writer.Write(pi.GetValue(this) ?? throw new InvalidOperationException()));
             }
-            else if (pi.PropertyType == typeof(int))
+            else if (GetListItemType(pi.PropertyType) is { } itemType
+                     && GeometryWriters.TryGetValue(itemType, out var itemWriter))
             {
-                metaData.Add("Type", "int");
-                metaData.Add("Value", (int) (pi.GetValue(this) ?? throw new InvalidOperationException()));
-            }
-            else if (pi.PropertyType == typeof(bool))
-            {
-                metaData.Add("Type", "bool");
-                metaData.Add("Value", (bool) (pi.GetValue(this) ?? throw new InvalidOperationException()));
-            }
-            else if (pi.PropertyType == typeof(Vector3D))
-            {
-                metaData.Add("Type", "Vector3D");
-                var v = (Vector3D) (pi.GetValue(this) ?? throw new InvalidOperationException());
-                // A Vector3D is written as a JSON array of its Values.
-                metaData.Add("Value", new JArray(v.Values));
-            }
-            else if (pi.PropertyType == typeof(AzElRange))
-            {
-                // AzElRange values are converted to Cartesian and labelled Point3D, so consumers
-                // receive coordinates rather than angles.
-                metaData.Add("Type", "Point3D");
-                var aer = (AzElRange) (pi.GetValue(this) ?? throw new InvalidOperationException());
-                metaData.Add("Value", new JArray(aer.ToPoint3D().Values));
+                metaData.Add("Type", itemWriter.TypeName + "[]");
+                var items = (IEnumerable) (pi.GetValue(this) ?? throw new InvalidOperationException());
+                var arrValues = new JArray();
+                // A null item drops the whole entry, since a list with a gap would misstate the shape.
+                foreach (var item in items)
+                    arrValues.Add(itemWriter.Write(item ?? throw new InvalidOperationException()));
+                metaData.Add("Value", arrValues);
             }
             else
             {
@@ -116,4 +124,23 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Returns the item type of an ordered list or one-dimensional array type, or null for any
+    /// other type. Sets and plain sequences do not count, as the order of the items matters.
+    /// </summary>
+    static Type? GetListItemType(Type type)
+    {
+        Type[] candidates = [type, .. type.GetInterfaces()];
+        foreach (var t in candidates)
+        {
+            if (!t.IsGenericType)
+                continue;
+            var definition = t.GetGenericTypeDefinition();
+            if (definition == typeof(IReadOnlyList<>) || definition == typeof(IList<>))
+                return t.GetGenericArguments()[0];
+        }
+
+        return null;
+    }
 }
